When the note tooltip is set to use a background picture, every layout of its text loads a fresh copy of that picture. The earlier copy is dropped without being released, and the last copy outlives the tooltip. Someone reading a document full of notes piles up image memory with each tooltip. The tooltip should release every picture it loads, and look the same as today.

When the picture setting is on, Tip_Style decodes Pic_Stream with Image.FromStream and hands the result to ShowTip.BackgroundImage. Nothing keeps track of the picture that was there before, so each new assignment leaves the old one to the finalizer. A WinForms control does not dispose its BackgroundImage either, so the last picture is still alive after the form is gone. These are GDI+ objects: their pixel memory lies outside the managed heap, and the garbage collector feels little pressure to reclaim it soon.

This matters because Tip_Text calls Tip_Style every time, and one tooltip goes through it more than once: TryShow lays out the text to measure it, and the form's Load lays it out again. With the picture setting on and a matching picture found, one shown tooltip decodes two images today and disposes neither. With the new lines, the second pass disposes the first image once ShowTip has its replacement, and the form's disposal releases the second. With a plain colour, back is null on both passes, nothing is decoded, and the BackColor branch runs as it does now.

I want the form to own what it decodes. A backImage field remembers the current picture, and Tip_Back does the exchange: it assigns the new picture to ShowTip first, updates the field, and only then disposes the old one, so the control never holds a disposed background while it is in use. Decoding stays ahead of the exchange, so if the picture data is bad and the decode throws, the previous picture is still in place and still owned. I could decode once and keep the picture for the form's life, but Tip_Style reads the settings afresh on every pass, and a kept picture could go stale. Wrapping the MemoryStream in a using would be wrong, because Image.FromStream needs its stream for as long as the image lives.

For the end of the form's life I subscribe to Disposed in the constructor. The other half of this partial class probably already overrides Dispose(bool), so a second override here would likely clash. Disposed is raised after the child controls have been disposed, so ShowTip can no longer paint with the picture by then. The null-conditional call covers a form that was never laid out or that uses a colour. What I still have to check is that ShowTip does not keep its own reference to an earlier background beyond the property.

A test should turn the picture setting on, call TryShow twice on one form, and check that the image ShowTip held after the first call is disposed while the current one is still usable. Disposing the form should then release the current one too. Switching from a picture to a colour between two calls should leave BackgroundImage null and the old picture released. The heights TryShow returns should not change, since nothing about the text layout is touched.

@@ -18,9 +18,15 @@
 
         private readonly float scale = Cw_PrimaryScreen.DpiX / 96f;
 
+        /// <summary>The picture behind the text, or null; this form decoded it and frees it.</summary>
+        private Image backImage;
+
         public ShowTip_Form()
         {
             InitializeComponent();
+            // A control does not free its BackgroundImage. Disposed comes after the form's
+            // controls are gone, so nothing paints with the picture any more.
+            Disposed += (sender, e) => backImage?.Dispose();
         }
 
         /// <summary>The tooltip takes no focus from the editor that it stands over.</summary>
@@ -48,16 +54,29 @@
                 {
                     if (picture.Pic_Name == "注释标签背景图像数据")
                     {
+                        // A new picture on each run; Tip_Back frees the one before it.
                         back = Image.FromStream(new MemoryStream(Convert.FromBase64String(picture.Pic_Stream)));
                         break;
                     }
                 }
             }
-            ShowTip.BackgroundImage = back;
+            Tip_Back(back);
             if (back == null)
             {
                 ShowTip.BackColor = Cw_ColorTrans.StringToColor(cw.Remark_Background);
             }
+        }
+
+        /// <summary>
+        /// Gives ShowTip its background picture, or none for null, and frees the one it had:
+        /// TryShow and then the form's Load each lay out the text, with a picture of their own.
+        /// </summary>
+        private void Tip_Back(Image back)
+        {
+            Image old = backImage;
+            ShowTip.BackgroundImage = back;
+            backImage = back;
+            old?.Dispose();
         }
 
         private void Tip_Text()
